The numeric order of EClarType and the order and bit meanings of EAccessModifier are rules other code depends on, but they exist only as comments. The numeric kinds get their positions by counting, so a kind inserted in the wrong place shifts them all without warning. Anyone who needs to know whether a kind is numeric, decimal or wider, or whether a modifier is more restricted, private or open enough for an interface method, must repeat bare numbers. Fix the positions firmly and make these questions answerable by name. Existing values, member names and registered type names must not change.

Two enumerations here carry more meaning than a list of names. The comment on EClarType says the numeric kinds run from the narrowest to the widest and that LambdaTypeConverter.TypeEqualizing relies on their positions. The comment on EAccessModifier says its values answer bit tests. In both cases the rule is prose, and the compiler checks none of it. That is the weakness I want to remove, without disturbing anything that already reads these values.

The positions are the more fragile half. NA is 0, and after it MIN, BOOL, BYTE and the rest simply count upward. The trailing remarks 3, 12, 13, 15, 16, 17 and 18 describe where the count should land, but they do not make it land there. A remark stays exactly as it was when the number under it moves.

Suppose someone puts a new kind between BOOL and BYTE today. BYTE becomes 4, REAL becomes 14 and DECIMAL becomes 17, while the remarks still say 3, 13 and 16. Everything compiles. If TypeEqualizing works with the literal ranges the comment quotes, as it probably does, 13 would then mean SREAL and 16 would mean BFLOAT8, and the conversions it picks would be wrong with nothing pointing at the cause.

So I write out the number of every kind from BYTE = 3 to PDECIMAL = 18. The values are the ones the counting gives now, and STRING still follows at 19 because it counts on from PDECIMAL. With the same slip, BYTE stays 3 and REAL stays 13. The remarks then have nothing left to say, so they go.

Explicit numbers have a trap of their own. An unnumbered kind placed after BOOL would take the value 3 and become a second name for BYTE. That is better than moving sixteen kinds, and a switch listing both names would fail to compile, but it is still a mistake. The summary therefore says where a new kind belongs: after PDECIMAL, never before or among the numbered ones. I considered numbering only the kinds the remarks mention, but an insertion among the integers would then make ULONG collide with SREAL, so the whole run is numbered.

For the questions themselves, the tempting route is marker members inside the enumeration, such as a first and a last numeric kind. The same summary rules that out: every member name is also registered as a type name by CASTType. A marker would quietly become a type that Clarion source could name. It would also share a value with a real kind, and the text an enum value prints is not dependable when two names share it. I record that reason in the summary so nobody tries it later.

Instead I put a small static class of extension methods directly after each enumeration. EClarTypeRules answers three questions: IsNumericKind is BYTE to PDECIMAL, IsDecimalKind is DECIMAL to PDECIMAL, and IsWiderThan compares two numeric kinds by position. The bounds are member names, so the methods follow the enumeration rather than repeating its numbers. Extension methods suit this because an enum cannot have methods of its own, and a call reads as a question about the value.

IsWiderThan needs care with kinds outside the run. By raw comparison STRING at 19 is larger than PDECIMAL at 18, and calling it wider would be nonsense. The method demands that both sides are numeric and answers false otherwise. ULONG against UNSIGNED compares 11 with 9 and gives true; the reverse gives false, as does any kind against itself. BOOL sits at 2, below BYTE, so it does not count as numeric, which matches the range the summary states.

I deliberately do not offer a floating-point question. The summary gives that run as REAL to BFLOAT8, 13 to 15, yet SREAL stands just before it at 12. A method including SREAL would disagree with the range TypeEqualizing is said to use, and one excluding it would surprise whoever reads its name. That choice belongs with a look at the converter, so I leave the range described in the comment as it is.

EAccessModifierRules does the same for the bit tests. IsMarkedPrivate looks at bit 2, which PRIVATE has because 12 is 8 plus 4. CanRealizeInterfaceMethod requires bits 0 and 2 both clear. PROTECTED at 9 and INTERNAL at 11 fail on bit 0, and PRIVATE at 12 fails on bit 2. NA has no bits at all and therefore passes; I keep that, because the documented test gives the same answer, and I say so on the method.

DOTNETASSEMBLY is 16, a flag that can sit on top of another modifier. It touches neither of the tested bits, so the two bit questions are right with or without it. Order is another matter: PROTECTED with the flag is 25, which by raw comparison looks more restricted than PRIVATE at 12. WithoutAssemblyFlag strips it, and IsMoreRestrictedThan applies that to both sides first, so 9 is compared with 12 and the answer is false.

The order has one awkward pair. The comment says INTERNAL is compared apart, and the reason is PROTECTED: by value 11 exceeds 9, although each of them reaches code the other cannot. IsMoreRestrictedThan answers false in both directions for that pair. PRIVATE against INTERNAL is still true, 12 over 11. Values below PUBLIC have no place in the order, so they also give false.

I do not move any existing caller onto these methods here. CASTPropertyDecl.IsLessAccessMod may treat INTERNAL somewhat differently, and that has to be checked before it is replaced. Callers already name members such as EClarType.ARRAY, BLOB, MEMO, UNSIGNED and ULONG, and the code generator calls TypeEqualizing on two erased types; all of that keeps compiling and gets the same values, since no member is renamed or renumbered.

A test should pin the numbers first: BYTE 3, REAL 13, DECIMAL 16, PDECIMAL 18 and STRING 19. Next come the edges of the ranges, with BOOL and STRING not numeric, BFLOAT8 not decimal and DECIMAL decimal. For the modifiers I would check INTERNAL and PROTECTED in both directions, PROTECTED carrying the assembly flag against PRIVATE, and the interface question for NA, PUBLIC, PROTECTED and PRIVATE. Together those cover the key positions, the edges of the numeric and decimal ranges, the special cases in the modifier order and the interface question, which until now only a comment holds.

@@ -1,6 +1,7 @@
 // The enumerations the AST, the analyzer and the code generator name. Their members are the ones
 // the callers use; where the code compares members by order (EClarType, EAccessModifier) the
-// declaration order follows those comparisons.
+// declaration order follows those comparisons, and the rules behind the order stand in code next
+// to the enumeration (EClarTypeRules, EAccessModifierRules).
 using System;
 
 namespace ClarionCompiler.AST
@@ -8,30 +9,32 @@
     /// <summary>
     /// The compiler's own type kinds. The numeric kinds from BYTE to PDECIMAL are ordered from the
     /// narrowest to the widest, and LambdaTypeConverter.TypeEqualizing relies on their positions
-    /// (REAL..BFLOAT8 = 13..15, DECIMAL = 16, CLADECIMAL..PDECIMAL = 17..18). Every member name is
-    /// also registered as a type name by CASTType.
+    /// (REAL..BFLOAT8 = 13..15, DECIMAL = 16, CLADECIMAL..PDECIMAL = 17..18). Their numbers are
+    /// written out for that reason: a new kind goes after PDECIMAL, never before or among them.
+    /// Every member name is also registered as a type name by CASTType, so the enumeration holds
+    /// no range markers; EClarTypeRules answers the questions about the order instead.
     /// </summary>
     public enum EClarType
     {
         NA = 0,
         MIN,
         BOOL,
-        BYTE,           // 3
-        SBYTE,
-        CHAR,
-        SHORT,
-        USHORT,
-        SIGNED,
-        UNSIGNED,
-        LONG,
-        ULONG,
-        SREAL,          // 12
-        REAL,           // 13
-        BFLOAT4,
-        BFLOAT8,        // 15
-        DECIMAL,        // 16
-        CLADECIMAL,     // 17
-        PDECIMAL,       // 18
+        BYTE = 3,
+        SBYTE = 4,
+        CHAR = 5,
+        SHORT = 6,
+        USHORT = 7,
+        SIGNED = 8,
+        UNSIGNED = 9,
+        LONG = 10,
+        ULONG = 11,
+        SREAL = 12,
+        REAL = 13,
+        BFLOAT4 = 14,
+        BFLOAT8 = 15,
+        DECIMAL = 16,
+        CLADECIMAL = 17,
+        PDECIMAL = 18,
         STRING,
         CLASTRING,
         ASTRING,
@@ -75,6 +78,31 @@
     }
 
     /// <summary>
+    /// The questions the numeric order of EClarType answers, so that callers need not repeat its
+    /// positions.
+    /// </summary>
+    public static class EClarTypeRules
+    {
+        /// <summary>BYTE to PDECIMAL: the kinds that have a place in the widening order.</summary>
+        public static bool IsNumericKind(this EClarType kind)
+        {
+            return kind >= EClarType.BYTE && kind <= EClarType.PDECIMAL;
+        }
+
+        /// <summary>DECIMAL, CLADECIMAL and PDECIMAL.</summary>
+        public static bool IsDecimalKind(this EClarType kind)
+        {
+            return kind >= EClarType.DECIMAL && kind <= EClarType.PDECIMAL;
+        }
+
+        /// <summary>Only numeric kinds are ordered; with any other kind the answer is false.</summary>
+        public static bool IsWiderThan(this EClarType kind, EClarType other)
+        {
+            return kind.IsNumericKind() && other.IsNumericKind() && kind > other;
+        }
+    }
+
+    /// <summary>
     /// Binary operators. The short names (Sub, Mult, ...) are the spellings the report writer's
     /// expression parser uses; they stand for the same operators.
     /// </summary>
@@ -247,7 +275,8 @@
     /// (CASTPropertyDecl.IsLessAccessMod); INTERNAL is compared apart. The values also answer the
     /// bit tests of the class checks: bit 0 or bit 2 set is not public enough to realize an
     /// interface method, bit 2 alone marks PRIVATE; DOTNETASSEMBLY is a flag of its own, masked
-    /// out of imported members.
+    /// out of imported members. EAccessModifierRules holds these comparisons and tests under
+    /// names of their own.
     /// </summary>
     public enum EAccessModifier
     {
@@ -262,6 +291,44 @@
         DOTNETASSEMBLY = 16,
     }
 
+    /// <summary>The questions the order and the bits of EAccessModifier answer.</summary>
+    public static class EAccessModifierRules
+    {
+        private const int PrivateBit = 0x4;
+        private const int NotPublicBits = 0x1 | PrivateBit;
+
+        /// <summary>The modifier itself, without the DOTNETASSEMBLY flag.</summary>
+        public static EAccessModifier WithoutAssemblyFlag(this EAccessModifier modifier)
+        {
+            return modifier & ~EAccessModifier.DOTNETASSEMBLY;
+        }
+
+        public static bool IsMarkedPrivate(this EAccessModifier modifier)
+        {
+            return ((int)modifier & PrivateBit) != 0;
+        }
+
+        /// <summary>Public enough to realize an interface method; NA, having no bits, passes.</summary>
+        public static bool CanRealizeInterfaceMethod(this EAccessModifier modifier)
+        {
+            return ((int)modifier & NotPublicBits) == 0;
+        }
+
+        /// <summary>The order starts at PUBLIC; with a value below it the answer is false.</summary>
+        public static bool IsMoreRestrictedThan(this EAccessModifier modifier, EAccessModifier other)
+        {
+            EAccessModifier left = modifier.WithoutAssemblyFlag();
+            EAccessModifier right = other.WithoutAssemblyFlag();
+            if (left < EAccessModifier.PUBLIC || right < EAccessModifier.PUBLIC)
+                return false;
+            // INTERNAL and PROTECTED each reach code the other does not: neither is narrower.
+            if ((left == EAccessModifier.INTERNAL && right == EAccessModifier.PROTECTED)
+                || (left == EAccessModifier.PROTECTED && right == EAccessModifier.INTERNAL))
+                return false;
+            return left > right;
+        }
+    }
+
     public enum EASTAssignType
     {
         Assign = 0,
